The In-/Output information of a GPPro item is only available as free text. The documented values are "INPUT", "OUTPUT" and "EXTERNAL", but any string is accepted, so every consumer has to compare strings itself and decide alone about casing, stray blanks, missing values and typos.

Items should offer their direction as a typed value, for reading and for setting. A missing direction must be distinguishable from text that is not recognised, and setting a direction that has no documented text must be refused. The existing text property has to keep accepting and returning any string unchanged.

InternalExternal is a plain string property over the field _internalExternal. Its summary lists "INPUT", "OUTPUT" and "EXTERNAL", while the comment on its setter says outright that any string is accepted and that the listed values are not enforced. So the three values that carry meaning exist only as words in a comment, and nothing in the code tells them apart.

The consequence lands on whoever reads the property. To ask whether an item is an input, a caller has to write the literal again and choose a comparison. One that uses == with "INPUT" misses "Input" and "INPUT ", and it does so silently, because the result is just false. A missing value and a misspelled one also look the same to such a comparison: both are simply not equal to any of the three.

The obvious fix, validating in the InternalExternal setter, is the one I rule out first. The comment there states that any string is accepted, and code that fills items from a variable file probably relies on it. Throwing there, or upper-casing and trimming the stored value, would change what existing callers get back. The text property therefore stays as it is, and the typed view sits beside it.

Changing the type of InternalExternal to an enum fails for the same reason, and it would also break compilation for anyone assigning a string. A separate type, GPProItemDirection, exposed through a new Direction property leaves the present contract alone and gives new code something it can switch on.

I need five members rather than three. Input, Output and External match the documented texts. None covers null, empty or blank text, and it comes first so that it is the enum's default, just as null is the default of the string field. Unknown covers text that is present but matches nothing. Folding those last two together would hide a typo in a source file behind what looks like an ordinary gap.

Direction gets no field of its own. A second field would have to be synchronised with _internalExternal whenever either one changes, and the two could drift apart. Computing the value from the text on each read means there is only one source of truth. The cost is a Trim and at most three short comparisons, which is negligible for a value like this.

For the comparison I use StringComparison.OrdinalIgnoreCase on the trimmed text. Ordinal matters here because "INPUT" contains an I: a culture-sensitive comparison that ignores case can treat "input" as different under Turkish rules. Ignoring case and outer blanks is a deliberate leniency. It affects only what Direction reports, since the stored string is never rewritten by reading it.

Two inputs show the difference. With InternalExternal set to "Input ", the property returns "Input " today, and a caller testing for "INPUT" gets false. Afterwards the property still returns "Input ", trailing blank included, while Direction gives Input. With "INPTU", the text again comes back untouched and Direction gives Unknown, where today nothing marks the value as suspicious.

Writing needs its own answer, because not every enum member has a text. Input, Output and External map to their documented strings, and None maps to null, which clears the value. Unknown has no text to store: any string I invented for it would be a made-up value that might end up in a file. So it is refused with an ArgumentOutOfRangeException, and the same branch catches numbers cast to the enum that match no member. Since the throw happens instead of an assignment, the previous text survives a refused call.

I make that a method, SetDirection, rather than a setter on Direction. A settable property whose getter can return Unknown and whose setter rejects Unknown would be a trap: code that copies properties generically would fail on any item with unrecognised text. A read-only Direction also makes it clearer that InternalExternal is the property holding the data. The price is that Direction cannot be used in an object initializer, which I accept, because InternalExternal still can be.

For that case, and for anyone who must keep working with strings, the three texts become public constants: InputText, OutputText and ExternalText. Both the parsing and SetDirection use them, so reading and writing cannot disagree about the spelling. Their values are exactly the words in the existing summary, which keeps text written through SetDirection in the form already documented.

Some comments need to follow. The note above the fields says that this is plain storage without validation and that every property accepts null or default values. That remains true of the stored properties, but it should say that Direction is derived, or a reader will look for a field that does not exist. The InternalExternal summary should point to Direction, and the setter comment should explain how text outside the list is reported.

ToString stays out of this. It formats Address and Name only, and adding the direction would alter text that somebody may display or compare. The additions to the class are all new members, so existing callers should compile as before. The one thing I would still check is whether any derived class already declares a member called Direction, which would then produce a hiding warning; that is probably not the case.

A test should pin the mapping in both directions. For reading: each of the three texts, a lower-case and a padded variant, null, an empty string and a string of blanks giving None, and a misspelling giving Unknown, each time also checking that InternalExternal returns the exact string assigned. For writing: each of the three directions yields its constant, None yields null, and Unknown throws while leaving the earlier text in place. A fresh item should report None.

@@ -5,6 +5,37 @@
 
 namespace FSInterfaces.V1_3_2.GPPro
 {
+    /// <summary>
+    /// The In-/Output direction of an item in a GPPro variable file
+    /// </summary>
+    public enum GPProItemDirection
+    {
+        /// <summary>
+        /// No direction is given
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is an input
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// The item is an output
+        /// </summary>
+        Output,
+
+        /// <summary>
+        /// The item is external
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// A direction text is given, but it is none of the documented ones
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Represents an item in a GPPro variable file
     /// </summary>
@@ -12,6 +43,7 @@
     {
         /// <summary>
         /// Plain storage with no validation: every property accepts null or default values.
+        /// Direction has no field of its own, it is derived from _internalExternal.
         /// </summary>
         private GPProItemAddress _address;
         private string _internalExternal;
@@ -23,6 +55,21 @@
         private IStationStatus _containingStation;
 
         /// <summary>
+        /// The InternalExternal text of an input
+        /// </summary>
+        public const string InputText = "INPUT";
+
+        /// <summary>
+        /// The InternalExternal text of an output
+        /// </summary>
+        public const string OutputText = "OUTPUT";
+
+        /// <summary>
+        /// The InternalExternal text of an external item
+        /// </summary>
+        public const string ExternalText = "EXTERNAL";
+
+        /// <summary>
         /// The address of this item
         /// </summary>
         public GPProItemAddress Address
@@ -38,7 +85,8 @@
         }
 
         /// <summary>
-        /// The In-/Output information: "INPUT", "OUTPUT" or "EXTERNAL"
+        /// The In-/Output information: "INPUT", "OUTPUT" or "EXTERNAL".
+        /// Direction gives the same information as a typed value.
         /// </summary>
         public string InternalExternal
         {
@@ -47,9 +95,22 @@
                 return _internalExternal;
             }
             // Any string is accepted here; the values listed in the summary are not enforced.
+            // Direction reports blank text as None and any other unlisted text as Unknown.
             set
             {
                 _internalExternal = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction named by InternalExternal. Case and surrounding white space are ignored;
+        /// InternalExternal itself keeps the text exactly as it was set.
+        /// </summary>
+        public GPProItemDirection Direction
+        {
+            get
+            {
+                return ParseDirection(_internalExternal);
             }
         }
 
@@ -153,5 +214,46 @@
         {
             return string.Format("{0}: '{1}'", this.Address, this.Name);
         }
+
+        /// <summary>
+        /// Sets InternalExternal to the documented text of the given direction; None clears it.
+        /// Unknown has no text and is rejected, InternalExternal then keeps its value.
+        /// </summary>
+        public void SetDirection(GPProItemDirection direction)
+        {
+            switch (direction)
+            {
+                case GPProItemDirection.None:
+                    _internalExternal = null;
+                    break;
+                case GPProItemDirection.Input:
+                    _internalExternal = InputText;
+                    break;
+                case GPProItemDirection.Output:
+                    _internalExternal = OutputText;
+                    break;
+                case GPProItemDirection.External:
+                    _internalExternal = ExternalText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "The direction has no text.");
+            }
+        }
+
+        private static GPProItemDirection ParseDirection(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0)
+                return GPProItemDirection.None;
+            if (string.Equals(trimmed, InputText, StringComparison.OrdinalIgnoreCase))
+                return GPProItemDirection.Input;
+            if (string.Equals(trimmed, OutputText, StringComparison.OrdinalIgnoreCase))
+                return GPProItemDirection.Output;
+            if (string.Equals(trimmed, ExternalText, StringComparison.OrdinalIgnoreCase))
+                return GPProItemDirection.External;
+
+            return GPProItemDirection.Unknown;
+        }
     }
 }
